The multi-line queries answer only one parameter at a time. Anyone who wants positions or first derivatives along a whole line has to read both ends, work out the intermediate parameters and write the loop, and it is easy to miss or overshoot the last parameter by rounding. Make it possible to get evenly spaced parameters that cover a line exactly from end to end, and to call Value and D1 with a list of parameters, in all three array combinations. D1 should report success per parameter. Fewer than two points, or list lengths that disagree, should be rejected before any evaluation. Existing calls must behave as they do now.

The header comment sums up what this class offers: the first and last parameter of a multi-line, its 2D and 3D point counts, and point values and first derivatives at a parameter U. Every static method forwards to one Module1 entry. That is a faithful mirror of the native tool, but it stops at a single parameter, and a multi-line is a curve-like thing that people probably want to walk along.

To walk it today, a caller reads the two ends, picks a count, computes a step, and loops over Value or D1. None of that is difficult, but each piece belongs to the line rather than to the caller. The ends come from this class, the choice between the three Value overloads comes from this class, and so does the flag that D1 returns. Writing the same loop in several places invites small differences between them.

The piece most likely to go wrong is the last parameter. A loop that keeps adding a step gathers rounding error: adding 0.1 three times in double arithmetic gives 0.30000000000000004, which lies past the end of a line that stops at 0.3. The opposite error leaves the last sample slightly short. How the native side treats a parameter just outside the range still has to be checked, but I would rather never send it one by accident.

So I want two things that fit together. The first is a grid of parameters: given a line and a point count, Parameters returns that many values in even steps. The second is a form of Value and D1 that accepts a list of parameters. Keeping them apart matters, because a caller who already has an uneven list, perhaps refined around a corner, can use the second without the first.

For the grid I compute each entry directly from its index, as the first parameter plus the range times a fraction, instead of accumulating a step. The entry at index zero is then the first parameter plus zero. The final entry is not computed at all; it is the value that LastParameter returns, stored as it is. With a first parameter of 2, a last parameter of 4 and five points, the result is 2, 2.5, 3, 3.5 and 4. At present the same caller gets only the 2 and the 4 from two separate calls and has to produce the three values between them.

Two is the smallest count that makes sense, since the promise is that both ends are covered. A count of one would force a choice between the ends, and it would also make the divisor zero. I reject anything below two with ArgumentOutOfRangeException, and I do so before the line is read. A line whose two ends coincide is not an error: the range is zero and every entry equals that one parameter. If the last parameter is smaller than the first, the grid simply runs downwards, which is the only sensible reading of even steps from first to last.

For the list forms I keep the names Value and D1 and take a double[] where the present overloads take a double. The question is the same, only asked for several parameters, so a new name would hide the relationship. The overloads cannot be confused with the present ones, because no argument converts to both a double and a double array in ordinary code. A call that passes a plain number therefore still binds to the method it binds to now.

The class distinguishes three shapes for each query: both arrays, 2D only and 3D only, and the comments note that the argument types select which native overload runs. I follow that and provide all three shapes for the lists as well. A single method that tolerates null for the unused array looks shorter, but it would introduce a convention that nothing here uses and would move a compile-time choice to run time.

Each list form calls the single form for every index instead of unwrapping the handles again and going to cebs or cebt itself. That way the answer at U[i] is by construction the answer the single query gives, and there remains one place where each native overload is called. The cost is reading the line's handle once per parameter, which is probably negligible beside the native evaluation. It also means the new methods need no pointers and no unsafe modifier.

The caller supplies the output arrays, as now, one per parameter. I considered allocating them here from the point counts, but that would make this class decide on bounds and on who disposes of the native arrays, and the present methods leave both to the caller. The consequence is that every entry in the list needs an array of its own. If the same array object sits at two indices, the later evaluation probably overwrites the earlier one, so the comment on the combined Value form says this plainly.

D1 needs more care than Value because it returns a flag, which comes from the native cebt call through the boolean conversion. Folding the flags of a whole list into one bool would lose the useful part, namely where the derivative fails. I return a bool[] with one entry per parameter. For three parameters where the single query gives true, false, true, the list form returns exactly those three values and continues past the false one. A caller who wants one answer can combine them easily, whereas the reverse is impossible.

Lists of different lengths are the obvious misuse. Without a check, a short output list would fail with an index error after some arrays have already been filled, and a long one would leave trailing arrays silently unfilled. With three parameters and two output arrays, the new forms throw ArgumentException naming the offending argument, and nothing is evaluated. When both 2D and 3D lists are given, both lengths are verified before the loop starts. The comparison sits in one small private helper, CheckSampleCount, since all six forms need it. An empty parameter list with empty output lists is consistent, so Value does nothing and D1 returns an empty array.

A null element inside an otherwise well-sized list is different: it reaches the single query, which probably throws just as it does for a null array today, and by then earlier entries have been written. I leave that alone, because the only promise made before evaluation concerns lengths. The header comment does need to change, though. It says that each static method forwards to one Module1 entry, which stops being true once some of them repeat a query, so it should describe the direct queries and the forms built on them separately.

Tests should pin down the grid first: the count, the first and last entries compared for exact equality with FirstParameter and LastParameter, and the exception for counts of one and zero. Then, for each of the six list forms, they should compare every output with a separate single-parameter call at the same U, including the flags from D1. A mismatch case should show that ArgumentException carries the right parameter name and that arrays prepared with known contents are unchanged afterwards; for the combined forms, the case where only the 2D list is wrong is the most telling one.

@@ -1,8 +1,10 @@
 /*
  * Exposes static queries over a native BRepFill_MultiLine: its first and last parameter, its 2D
- * and 3D point counts, and point values and first derivatives at a parameter U. Each static method
- * unwraps ML to its native pointer and forwards it, with any array pointers, to one Module1 entry,
- * and touches no instance state. The instance part holds only a BRepFill_MultiLineTool pointer,
+ * and 3D point counts, and point values and first derivatives at a parameter U. Each of these
+ * unwraps ML to its native pointer and forwards it, with any array pointers, to one Module1 entry.
+ * Built on them are an even parameter grid over the line, and Value and D1 forms that take a list
+ * of parameters and repeat the single query for each. No static method touches instance state.
+ * The instance part holds only a BRepFill_MultiLineTool pointer,
  * its ownership flag and the shared Dispose path into __OCCleanUp__.
  */
 using System;
@@ -66,6 +68,28 @@
 		}
 
 		/// <summary>
+		/// Returns nbPoints parameters in even steps from FirstParameter to LastParameter, both ends
+		/// included. nbPoints must be at least 2.
+		/// </summary>
+		public static double[] Parameters(OCBRepFill_MultiLine ML, int nbPoints)
+		{
+			if (nbPoints < 2)
+			{
+				throw new ArgumentOutOfRangeException("nbPoints", "At least two points are needed to cover both ends of the line.");
+			}
+			double first = FirstParameter(ML);
+			double last = LastParameter(ML);
+			double[] parameters = new double[nbPoints];
+			for (int i = 0; i < nbPoints - 1; i++)
+			{
+				parameters[i] = first + (last - first) * ((double)i / (nbPoints - 1));
+			}
+			// The end is stored as read, not computed, so rounding cannot move it off the line.
+			parameters[nbPoints - 1] = last;
+			return parameters;
+		}
+
+		/// <summary>
 		/// NbP2d and NbP3d return the native counts unchanged, with no range check on the managed
 		/// side.
 		/// </summary>
@@ -97,6 +121,21 @@
 		}
 
 		/// <summary>
+		/// Evaluates the line at every parameter in U: tabPt[i] and tabPt2d[i] receive the points at
+		/// U[i], so each entry needs an array of its own. The list lengths are checked before the
+		/// first evaluation.
+		/// </summary>
+		public static void Value(OCBRepFill_MultiLine ML, double[] U, OCTColgp_Array1OfPnt[] tabPt, OCTColgp_Array1OfPnt2d[] tabPt2d)
+		{
+			CheckSampleCount(U, tabPt.Length, "tabPt");
+			CheckSampleCount(U, tabPt2d.Length, "tabPt2d");
+			for (int i = 0; i < U.Length; i++)
+			{
+				Value(ML, U[i], tabPt[i], tabPt2d[i]);
+			}
+		}
+
+		/// <summary>
 		/// Calls the same cebs entry with only a 2D array; the argument types select which native
 		/// overload runs.
 		/// </summary>
@@ -109,6 +148,18 @@
 		}
 
 		/// <summary>
+		/// 2D-only evaluation at every parameter in U; tabPt2d[i] receives the points at U[i].
+		/// </summary>
+		public static void Value(OCBRepFill_MultiLine ML, double[] U, OCTColgp_Array1OfPnt2d[] tabPt2d)
+		{
+			CheckSampleCount(U, tabPt2d.Length, "tabPt2d");
+			for (int i = 0; i < U.Length; i++)
+			{
+				Value(ML, U[i], tabPt2d[i]);
+			}
+		}
+
+		/// <summary>
 		/// 3D-only variant: only tabPt reaches cebs.
 		/// </summary>
 		public unsafe static void Value(OCBRepFill_MultiLine ML, double U, OCTColgp_Array1OfPnt tabPt)
@@ -117,6 +168,18 @@
 			double u = U;
 			global::TColgp_Array1OfPnt* nativeHandle = (global::TColgp_Array1OfPnt*)tabPt.NativeHandle;
 			global::Module1.cebs(native, u, nativeHandle);
+		}
+
+		/// <summary>
+		/// 3D-only evaluation at every parameter in U; tabPt[i] receives the points at U[i].
+		/// </summary>
+		public static void Value(OCBRepFill_MultiLine ML, double[] U, OCTColgp_Array1OfPnt[] tabPt)
+		{
+			CheckSampleCount(U, tabPt.Length, "tabPt");
+			for (int i = 0; i < U.Length; i++)
+			{
+				Value(ML, U[i], tabPt[i]);
+			}
 		}
 
 		/// <summary>
@@ -135,6 +198,23 @@
 		}
 
 		/// <summary>
+		/// First derivatives at every parameter in U: tabV[i] and tabV2d[i] belong to U[i], and entry
+		/// i of the result is the flag of that single query. A false flag does not stop the remaining
+		/// parameters from being evaluated.
+		/// </summary>
+		public static bool[] D1(OCBRepFill_MultiLine ML, double[] U, OCTColgp_Array1OfVec[] tabV, OCTColgp_Array1OfVec2d[] tabV2d)
+		{
+			CheckSampleCount(U, tabV.Length, "tabV");
+			CheckSampleCount(U, tabV2d.Length, "tabV2d");
+			bool[] flags = new bool[U.Length];
+			for (int i = 0; i < U.Length; i++)
+			{
+				flags[i] = D1(ML, U[i], tabV[i], tabV2d[i]);
+			}
+			return flags;
+		}
+
+		/// <summary>
 		/// Single-array forms of D1; the returned flag still comes from the native cebt call.
 		/// </summary>
 		public unsafe static bool D1(OCBRepFill_MultiLine ML, double U, OCTColgp_Array1OfVec2d tabV2d)
@@ -157,6 +237,45 @@
 			return third;
 		}
 
+		/// <summary>
+		/// 2D-only first derivatives at every parameter in U, with one flag per parameter.
+		/// </summary>
+		public static bool[] D1(OCBRepFill_MultiLine ML, double[] U, OCTColgp_Array1OfVec2d[] tabV2d)
+		{
+			CheckSampleCount(U, tabV2d.Length, "tabV2d");
+			bool[] flags = new bool[U.Length];
+			for (int i = 0; i < U.Length; i++)
+			{
+				flags[i] = D1(ML, U[i], tabV2d[i]);
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// 3D-only first derivatives at every parameter in U, with one flag per parameter.
+		/// </summary>
+		public static bool[] D1(OCBRepFill_MultiLine ML, double[] U, OCTColgp_Array1OfVec[] tabV)
+		{
+			CheckSampleCount(U, tabV.Length, "tabV");
+			bool[] flags = new bool[U.Length];
+			for (int i = 0; i < U.Length; i++)
+			{
+				flags[i] = D1(ML, U[i], tabV[i]);
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// The list forms of Value and D1 need exactly one output array per parameter.
+		/// </summary>
+		private static void CheckSampleCount(double[] U, int count, string paramName)
+		{
+			if (count != U.Length)
+			{
+				throw new ArgumentException("The number of arrays must equal the number of parameters in U.", paramName);
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::BRepFill_MultiLineTool* GetHandle()
 		{
